The bottle's press, drag and release handlers each repeat the same cast of the input handler and the same screen-to-world conversion. Any future change to how a pointer maps into the scene must be made three times. Pointer handling should be written once, with identical behaviour.

Each of the three pointer callbacks, TouchOrMouseStart, TouchOrMouseChange and TouchOrMouseEnd, starts the same way. It casts the InputHandler to InputHandlerPointer, passes touch.currentPosition through Camera.main.ScreenToWorldPoint, and then keeps only x and y. Start and End build a Vector2 touchPos from the result. Change uses wp.x and wp.y directly and takes z from the bottle's own position. None of the three uses the z of the world point. So the repetition is not three variations. It is one operation copied three times, and the copies could drift apart if someone later changes one of them, for example the camera.

I want a single private helper, PointerWorldPosition, that takes the handler and returns the world-space Vector2. Start and End then assign touchPos from it. Change reads touchPos.x and touchPos.y when it builds the new position and still keeps the bottle's current z. I considered a helper that returns the full Vector3. That would preserve a value no caller needs, and Start and End would still have to repeat the Vector2 construction. Returning a Vector2 matches what every call site actually consumes. The helper stays private, so the public _col field that the puzzle tests set is untouched.

The order of work must not change. In Start the cast and conversion happen before the collider check, and the helper call sits in the same spot. In Change and End they happen only inside the isTouched branch, and the calls stay inside those branches. So a drag or release on a bottle that was never pressed still does no conversion. A handler that is not an InputHandlerPointer still fails the cast at the same moment as before. The OverlapPoint and OverlapPointAll checks receive exactly the same vector.

Take a press whose screen point maps to world (1.5, -2.0, 10). Today Start compares against OverlapPoint of (1.5, -2.0). After the refactor the helper returns (1.5, -2.0) and the comparison is the same. A drag to world (3, 1, 10) with the bottle at z 0 moves it to (3, 1, 0) under both versions. A test that drags a bottle onto an object named "beaker" and checks that exactly one strip is added should pass unchanged.

@@ -33,14 +33,19 @@
 
 	}
 
+	Vector2 PointerWorldPosition(InputHandler handler)
+	{
+		InputHandlerPointer touch = (InputHandlerPointer)handler;
+
+		Vector3 wp = Camera.main.ScreenToWorldPoint (touch.currentPosition);
+		return new Vector2 (wp.x, wp.y);
+	}
+
 	void TouchOrMouseStart(InputHandler handler)
 	{
 
         Debug.Log(" i am in TouchMouseStartFunction ");
-		InputHandlerPointer touch = (InputHandlerPointer)handler;
-
-		Vector3 wp = Camera.main.ScreenToWorldPoint (touch.currentPosition);
-		Vector2 touchPos = new Vector2 (wp.x, wp.y);
+		Vector2 touchPos = PointerWorldPosition (handler);
 
 		if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos)) {
 
@@ -59,11 +64,9 @@
 	void TouchOrMouseChange(InputHandler handler)
 	{
 		if (isTouched) {
-			InputHandlerPointer touch = (InputHandlerPointer)handler;
+			Vector2 touchPos = PointerWorldPosition (handler);
 
-			Vector3 wp = Camera.main.ScreenToWorldPoint (touch.currentPosition);
-
-			this.gameObject.transform.position = new Vector3( wp.x, wp.y, this.gameObject.transform.position.z);
+			this.gameObject.transform.position = new Vector3( touchPos.x, touchPos.y, this.gameObject.transform.position.z);
 		}
 	}
 
@@ -71,10 +74,7 @@
 	{
         Debug.Log("Touch finished");
 		if (isTouched) {
-			InputHandlerPointer touch = (InputHandlerPointer)handler;
-
-			Vector3 wp = Camera.main.ScreenToWorldPoint (touch.currentPosition);
-			Vector2 touchPos = new Vector2 (wp.x, wp.y);
+			Vector2 touchPos = PointerWorldPosition (handler);
 
             // Every collider under the release point is searched, since the bottle's own collider
             // sits there too.
